The median filter is slower than it needs to be. For every output point the batch filter copies the window into a fresh array and sorts it from scratch, and the point-by-point filter copies and sorts its whole queue on every call. On long traces with wide windows this repeated sorting dominates, and callers run the filter twice per trace. The window barely changes from one point to the next, so most of that sorting is wasted. Both paths should do work in proportion to what enters and leaves the window. The medians, the window rules and the handling of negative lengths must stay exactly as they are.

Both public paths of the filter compute a median per point by building a scratch array and calling MedValue, which runs Array.Sort on it and then picks the middle element, or averages the two middle ones. The two returnFilter overloads do this with a window from i - m/2 to i + m/2, clipped to the list. ReturnPoint copies its queue into an array in MeValueQ on every call and sorts that. So each output point costs an allocation of up to m+1 doubles plus a sort of about m log m comparisons. This happens even though the window for point i+1 differs from the window for point i by at most one value in and one value out.

The program uses this on real traces. One caller builds the filter with a length of 20. Another takes its length from a global setting. Both feed the output of one returnFilter pass, through a derivative, into a second pass. So every trace is filtered twice, and every point of every pass pays for a full sort. That is the cost I want to remove.

I will keep the window's values in a sorted List<double> that slides along with the window instead of rebuilding it. In the batch case both bounds, minnumber and manynumber, are non-decreasing as i grows: minnumber is max(0, i - m/2) and manynumber is min(Count, i + m/2 + 1). That means each index enters the window once and leaves it at most once. A private FilterWindow method tracks two cursors, lo and hi. For each i it first inserts values until hi reaches manynumber, then removes values until lo reaches minnumber, and then reads the median straight off the sorted list. Insertion and removal use List.BinarySearch to find the position. The shift inside List.Insert and RemoveAt is a plain memory move of at most m+1 elements. So a step costs a logarithmic search plus a linear move, and no allocation and no comparison sort.

The alternative the code hints at is to keep MedValue as the single place where medians happen and only reuse one scratch buffer across points. That would save the allocations but not the sort, so it misses the main cost. A two-heap running median would be asymptotically nicer, but removing an arbitrary value from a heap needs lazy deletion or an indexed heap. That is far more code than this class warrants for windows in the tens, and a sorted list stays easy to check against the old behaviour.

To keep the median rule in exactly one place, I pull the odd/even logic out of MedValue into a MedianOfSorted helper that takes an IList<double>. A sorted double[] and the sorted List<double> can then both use it. MedValue still sorts its argument in place and now returns MedianOfSorted of it, so its behaviour, including returning 0 for an empty array, does not change. MedianOfSorted keeps the same zero-length rule. The windows never hit that case, because the batch window always contains i and the queue always contains the value just added.

The two returnFilter overloads currently hold identical copies of the window loop. After the change each keeps its own handling of m: the first overload keeps m as it is, the second assigns n, and both replace a negative value with 5 inside their existing try/catch. Each then returns FilterWindow(filterValue). That removes the duplication as a side effect. The comment that explains the window bounds and gives the m = 5 and m = 0 examples moves onto FilterWindow, because that is where the bounds now live. I add a sentence there on why the bounds only ever move forward.

For ReturnPoint I add a second field, myqSorted, next to myq. The queue still decides which value is oldest, and the sorted list mirrors the queue's contents. When the trimming loop dequeues, it passes the dequeued value to RemoveSorted. The new value is read into a local, then enqueued and inserted into the sorted list, and the median comes from MedianOfSorted(myqSorted). The trim still happens before the enqueue, so the median still covers up to m+1 of the latest values, and the existing comment stays true. ClearQueue has to clear both collections. If it did not, the sorted list would keep stale values and every median after a clear would be wrong. That is the one extra place that must change for correctness rather than speed. MeValueQ is then no longer called by ReturnPoint. It is private and harmless, and I leave it alone.

Several edge cases need checking. A negative m still becomes 5 in returnFilter and 10 in ReturnPoint, and the replacement still stays in the field, because those lines are untouched. With m = 0, half is 0, the window is the single point i, and the median is that value unchanged, as before. With m at least twice the list length, the first iteration inserts the whole list, the removal loop does nothing because minnumber stays 0, and every point gets the median of the whole list, which matches the old clipping. Duplicates are fine: BinarySearch may land on any equal element, and removing any one of several equal values leaves the same multiset. NaN sorts first under double.CompareTo in both Array.Sort and BinarySearch, and CompareTo treats NaN as equal to NaN. So a NaN inserted is also found and removed, and the sorted order matches what Array.Sort would have produced. A point whose array is too short still throws IndexOutOfRangeException. In ReturnPoint the read of point[1] happens before anything is enqueued, so a failed call does not leave the queue and the sorted list out of step.

Here is a batch example with m = 2, so half is 1, and second elements 5, 1, 4, 2. The old code sorts {5,1}, {5,1,4}, {1,4,2} and {4,2}, giving 3, 4, 2 and 3. The new code inserts 5 and 1 to get [1,5], median 3. It then inserts 4 to get [1,4,5], median 4. Next it inserts 2 to get [1,2,4,5] and removes 5 to get [1,2,4], median 2. Finally hi is already at the end, so it only removes 1 to get [2,4], median 3. The output is identical, with at most one insertion and one removal per step after the first instead of a fresh sort.

Here is a streaming example with m = 3 and values 7, 1, 3, 9, 2. The first four calls give 7, 4, 3, and then (3+7)/2 = 5. The fourth call does not trim, because the count of 3 is not greater than 3. On the fifth call the count is 4, so 7 is dequeued, and also removed from [1,3,7,9] to leave [1,3,9]. Then 2 is inserted, giving [1,2,3,9] and a median of 2.5. The old code gets 2.5 too, by copying the queue 1, 3, 9, 2 and sorting it.

One result could in principle differ: a window holding both 0.0 and -0.0, where the median lands on one of them. The two compare equal, so the old unstable sort could already return either one. That is no change a caller can rely on.

Tests should compare FilterWindow's output against a direct re-sort of each window for random lists. They should cover m of 0, 1, 2, 5, 20, a negative m, and an m longer than the list, plus lists with many duplicates and a NaN. For ReturnPoint, tests should pin the m = 3 sequence above. They should also check that after ClearQueue the next call returns its own value as the median. A run through ReturnPointList should match feeding the same points to ReturnPoint one at a time.

@@ -3,7 +3,9 @@
  * second with a median of nearby second elements. The returnFilter overloads work on a whole list,
  * with a window centred on each point. ReturnPoint works one point at a time over a queue of
  * recent values that persists between calls until ClearQueue empties it. Both paths share the
- * window length m, which either path may overwrite, and both compute medians through MedValue.
+ * window length m, which either path may overwrite. Neither re-sorts its window for every point:
+ * each keeps the window's values in a sorted list, inserting and removing one value at a time as
+ * the window moves, and reads the median off that list with the same rule MedValue uses.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,14 @@
         /// Recent second elements for ReturnPoint, oldest first.
         /// </summary>
         Queue<double> myq = new Queue<double>();
+        /// <summary>
+        /// The same values as myq, kept in ascending order so ReturnPoint need not sort.
+        /// </summary>
+        List<double> myqSorted = new List<double>();
         public void ClearQueue()
         {
             myq.Clear();
+            myqSorted.Clear();
         }
         //中位值函数 参数必须是不为空的
         private double MedValue(double[] value)
@@ -46,18 +53,7 @@
                     return 0;
                 // Sorts the caller's array in place, so callers pass a scratch copy.
                 Array.Sort(value);
-                double a;
-                // An odd length takes the middle element: 5 values give index (5+1)/2-1 = 2. An
-                // even length averages the two middle ones: 4 values average indices 1 and 2.
-                if ((value.Length & 0x1)>0)
-                {
-                    a = value[(value.Length + 1) / 2 - 1];
-                }
-                else
-                {
-                    a = (value[value.Length / 2 - 1] + value[value.Length / 2]) / 2;
-                }
-                return a;
+                return MedianOfSorted(value);
             }
             catch (Exception ext)
             {
@@ -65,33 +61,73 @@
                 throw ;
             }
         }
+        //已排序序列的中位值
+        private double MedianOfSorted(IList<double> sorted)
+        {
+            if (sorted.Count == 0)
+                return 0;
+            // An odd length takes the middle element: 5 values give index (5+1)/2-1 = 2. An
+            // even length averages the two middle ones: 4 values average indices 1 and 2.
+            if ((sorted.Count & 0x1) > 0)
+            {
+                return sorted[(sorted.Count + 1) / 2 - 1];
+            }
+            return (sorted[sorted.Count / 2 - 1] + sorted[sorted.Count / 2]) / 2;
+        }
+        private void InsertSorted(List<double> sorted, double v)
+        {
+            int idx = sorted.BinarySearch(v);
+            if (idx < 0)
+                idx = ~idx;
+            sorted.Insert(idx, v);
+        }
+        private void RemoveSorted(List<double> sorted, double v)
+        {
+            // Any of several equal values may be found; removing one of them leaves the same
+            // multiset, so the median is unaffected.
+            int idx = sorted.BinarySearch(v);
+            if (idx >= 0)
+                sorted.RemoveAt(idx);
+        }
+        // The window for point i runs from i - m/2 to i + m/2 inclusive, clipped to the list, so
+        // an even m spans m+1 points. With m = 5 and 10 points, i = 0 uses indices 0..2 and i = 3
+        // uses 1..5. With m = 0, each value comes back unchanged. Both bounds only move forward as
+        // i grows, so each value enters the sorted window once and leaves it once.
+        private List<double[]> FilterWindow(List<double[]> filterValue)
+        {
+            List<double[]> listvalue = new List<double[]>();
+            List<double> window = new List<double>();
+            int half = m / 2;
+            int lo = 0;
+            int hi = 0;
+            for (int i = 0; i < filterValue.Count; i++)
+            {
+                int minnumber = (i - half < 0) ? 0 : (i - half);
+                int manynumber = (i + half + 1 > filterValue.Count) ? filterValue.Count : (i + half + 1);
+                while (hi < manynumber)
+                {
+                    InsertSorted(window, filterValue[hi][1]);
+                    hi++;
+                }
+                while (lo < minnumber)
+                {
+                    RemoveSorted(window, filterValue[lo][1]);
+                    lo++;
+                }
+                listvalue.Add(new double[2] { filterValue[i][0], MedianOfSorted(window) });
+            }
+            return listvalue;
+        }
         //返回中位滤波值
         public List<double[]> returnFilter(List<double[]> filterValue)
         {
             try
             {
-                List<double[]> listvalue = new List<double[]>();
                 if (m < 0)
                 {
                     m = 5;
                 }
-                for (int i = 0; i < filterValue.Count; i++)
-                {
-                    // The window runs from i - m/2 to i + m/2 inclusive, clipped to the list, so
-                    // an even m spans m+1 points. With m = 5 and 10 points, i = 0 uses indices
-                    // 0..2 and i = 3 uses 1..5. With m = 0, each value comes back unchanged.
-                    int minnumber = (i - m / 2 < 0) ? 0 : (i - m / 2);
-                    int manynumber = (i + m / 2 + 1 > filterValue.Count) ? filterValue.Count : (i + m / 2 + 1);
-                    double[] tem = new double[manynumber - minnumber];
-                    int j = 0;
-                    for (int ii = 0; ii < tem.Length; ii++)
-                    {
-                        tem[j++] = filterValue[minnumber + ii][1];
-                    }
-                    listvalue.Add(new double[2] { filterValue[i][0], MedValue(tem) });
-                }
-
-                return listvalue;
+                return FilterWindow(filterValue);
             }
             catch (Exception ext)
             {
@@ -103,7 +139,6 @@
         {
             try
             {
-                List<double[]> listvalue = new List<double[]>();
                 // The new length stays in m and affects later calls of the other overload and of
                 // ReturnPoint.
                 m = n;
@@ -111,20 +146,7 @@
                 {
                     m = 5;
                 }
-                for (int i = 0; i < filterValue.Count; i++)
-                {
-                    int minnumber = (i - m / 2 < 0) ? 0 : (i - m / 2);
-                    int manynumber = (i + m / 2 + 1 > filterValue.Count) ? filterValue.Count : (i + m / 2 + 1);
-                    double[] tem = new double[manynumber - minnumber];
-                    int j = 0;
-                    for (int ii = 0; ii < tem.Length; ii++)
-                    {
-                        tem[j++] = filterValue[minnumber + ii][1];
-                    }
-                    listvalue.Add(new double[2] { filterValue[i][0], MedValue(tem) });
-                }
-
-                return listvalue;
+                return FilterWindow(filterValue);
             }
             catch (Exception ext)
             {
@@ -166,10 +188,12 @@
             if (myq.Count > m)
             {
                 int count = myq.Count;
-                for (int i = 0; i < count - m; i++) myq.Dequeue();
-            }
-            myq.Enqueue(point[1]);
-            value = new double[2] { point[0], MeValueQ(myq) };
+                for (int i = 0; i < count - m; i++) RemoveSorted(myqSorted, myq.Dequeue());
+            }
+            double latest = point[1];
+            myq.Enqueue(latest);
+            InsertSorted(myqSorted, latest);
+            value = new double[2] { point[0], MedianOfSorted(myqSorted) };
             return value;
         }
         //返回多个点的中位滤波值
